Placeholder dimension rows always get 1900-01-01 as their effective date and 2100-01-01 as their placeholder expiry, with no way to choose otherwise. Warehouses that mark open-ended rows with other dates end up with placeholders that do not match the rest of the dimension. Let the code that sets up placeholder creation supply either date, refuse an effective date later than the expiry, and keep today's dates when none is given.

The two boundary dates are instance fields with fixed initialisers: `MaxExpiryDate` is always 2100-01-01 and `MinEffectiveDate` is always 1900-01-01. The constructor takes the dimension info, the staging layout, the temp table and the staging maps, and nothing in that list touches the dates. So a dimension that treats 9999-12-31 as open-ended, or whose history starts at 1753-01-01, still gets the built-in pair, and the only remedy is to change the constants for every dimension at once.

I want the choice to sit with whoever constructs the object, so I add two optional nullable constructor parameters, `minEffectiveDate` and `maxExpiryDate`. The fact load builder constructs this class with four arguments and then calls `BuildPlaceholderInsert`; that call still compiles and still gets 1900 and 2100. I considered taking the dates from the default value configured on the dimension's own date columns. That would change the output of existing layouts without anyone asking for it, and a default meant for ordinary rows is not necessarily right for a placeholder. An explicit argument avoids that guess. Settable properties would also work, but then the two dates could not be checked against each other at one point, and the fields would stop being readonly.

The present dates move into static defaults, and the instance fields keep their names, so the code that builds the column values should need no change; it probably reads them only as dates. The fields are now assigned in the constructor body, after the base constructor has run. That would matter only if the base constructor called back into this class, which is unlikely, since `DimInfo` is not set at that point either.

Because the dates can now vary, they can also contradict each other. I compare them after the defaults are filled in, so supplying only one date is checked too: an effective date of 2150-01-01 on its own conflicts with the default expiry and throws an `ArgumentException`. Equal dates pass. I drop the time of day before comparing, since these are meant as plain dates; 9999-12-31 23:59:59 becomes 9999-12-31. I do not check whether the target column type can hold the chosen date, because that depends on the database. Exposing the choice as a load setting is a separate step for the builder.

As an example, a caller that wants 1753-01-01 and 9999-12-31 has no way to say so today, and the fields hold 1900-01-01 and 2100-01-01. With the new parameters they hold the requested values, while passing only the expiry gives 1900-01-01 and 9999-12-31. Tests should pin down that the four-argument call yields the present dates, that each date can be given alone, that a time part is discarded, that equal dates are accepted, and that an effective date later than the expiry is rejected, including when the other side is a default.

@@ -18,8 +18,11 @@
 {
     private readonly LoadLookupInfo DimInfo;
     private readonly DbLayout StagingTableLayout;
-    private readonly DateTime MaxExpiryDate = new DateTime(2100, 1, 1);
-    private readonly DateTime MinEffectiveDate = new DateTime(1900, 1, 1);
+    // Used for whichever placeholder date the caller does not supply.
+    private static readonly DateTime DefaultMaxExpiryDate = new DateTime(2100, 1, 1);
+    private static readonly DateTime DefaultMinEffectiveDate = new DateTime(1900, 1, 1);
+    private readonly DateTime MaxExpiryDate;
+    private readonly DateTime MinEffectiveDate;
     private readonly List<FlowDocumentItemMap> _StagingMaps;
 
     /// <summary>
@@ -29,10 +32,26 @@
     /// <param name="stagingTable">The staging table whose information would act as a source for creating placeholder.</param>
     /// <param name="tempTable">The temporary table to hold result</param>
     /// <param name="stagingMaps">The staging transformation mappings to look up the columns</param>
+    /// <param name="minEffectiveDate">The date written to the effective and expiration date columns of a
+    /// placeholder, or null for 1900-01-01. The time of day is ignored.</param>
+    /// <param name="maxExpiryDate">The date written to the placeholder expiry column, or null for
+    /// 2100-01-01. The time of day is ignored.</param>
+    /// <exception cref="ArgumentException">The effective date is later than the expiry date.</exception>
     public PlaceHolderDimensionCreator(LoadLookupInfo dimInfo, DbLayout stagingTable, INamed tempTable,
-                                       List<FlowDocumentItemMap> stagingMaps)
+                                       List<FlowDocumentItemMap> stagingMaps,
+                                       DateTime? minEffectiveDate = null, DateTime? maxExpiryDate = null)
         : base(dimInfo.DimLayout, stagingTable.DbInfo, dimInfo.TableInfo, tempTable.Name, dimInfo.EntityName)
     {
+        MinEffectiveDate = (minEffectiveDate ?? DefaultMinEffectiveDate).Date;
+        MaxExpiryDate = (maxExpiryDate ?? DefaultMaxExpiryDate).Date;
+
+        // Compared after the defaults are applied, so a single supplied date is checked as well.
+        if (MinEffectiveDate > MaxExpiryDate)
+        {
+            throw new ArgumentException("The placeholder effective date must not be later than its expiry date.",
+                                        nameof(minEffectiveDate));
+        }
+
         DimInfo = dimInfo;
         StagingTableLayout = stagingTable;
         // Only columns marked as primary key become key columns; these drive the not-null filter
